Exporting all article documents makes the database do needless work for every article before the first file is saved. The listing query runs one subquery per article to work out whether it has documents, although only articles with documents are selected, and another to count its images. On a large project, that time passes behind the wait cursor. The listing should cost far less per article, and the per-file step should not rebuild the unchanging parts of the target path. Selected articles, field names and values, sort order, file names and cancel behaviour must stay as they are.

The export starts with a single statement that feeds everything after it, so its cost is paid in full before any document reaches the disk. Its select list contains two correlated subqueries, one for has_docs and one for image_count, and each depends on the article_id of the current row. In the plain reading of that statement, an export covering 1000 articles evaluates 2000 of these small counts on top of fetching the articles themselves. If either table lacks a useful index on article_id, which still has to be checked, each count becomes a scan and the total grows with the product of the two tables.

The has_docs count is pure waste here. It asks whether article_file_map holds at least one row for the article, and the WHERE clause has already required exactly that through its IN condition. No row can come out with any value but true: an article with three mapped files gives 3 > 0, and an article with none is never listed. The constant true therefore yields the same boolean without touching the map table a second time. I keep the column under its old name, because the Article constructor receives the query and probably reads it.

The image_count value does vary, so it has to be computed, but not article by article. I group article_image by article_id once in a derived table and left join the result. Grouping guarantees at most one row per article_id, so the join cannot multiply articles. A plain join against article_image with a GROUP BY on the outer statement would also work in principle, but it would force every column of a.* and the joined group names into the grouping, which is far clumsier.

The left join brings one edge case. An article with documents but no images finds no partner in the derived table, so its count arrives as NULL where the old subquery returned 0. COALESCE turns that back into 0. An article with four images gets 4 before and after, and one with none gets 0 before and after. An inner join would avoid the NULL but would silently drop articles without images from the export, which is plainly wrong.

The derived table also exposes a column called article_id, so the bare article_id in the WHERE clause would become ambiguous and the statement would fail. I qualify it with the alias a, which is the table it refers to today. The sort stays on article_func_no. Articles that share the same article_func_no never had a defined order between them, so a different plan may list such ties differently, and that is not a promise the present query makes.

I leave tendergroup_name(a.tender_id) alone. It also runs per row and could be evaluated once per distinct tender, but I do not know what it returns for a NULL tender_id, and an ordinary join would lose that case. Dropping image_count altogether would be cheaper still, yet the constructor takes the whole row and probably expects the field, so removing it is a risk with no need behind it.

The grouped count has a trade-off: it reads image rows for articles that have no documents too. For an export that walks every documented article, one pass is normally the better bargain than a lookup per article. If only a handful of articles had documents in a database full of images, the old form could win. That is not the case that hurts, since a small export has little to do anyway.

The inner loop has a smaller repetition. For every file it joins the folder and a backslash, and the article number and a hyphen, though the first never changes during the export and the second only changes with the article. I build the first once before the outer loop and the second once per article. The gain is modest next to the query, but it sits in the innermost step. GetValidFileName still receives the complete name, because cleaning the pieces separately could differ if it looks at the name as a whole. With folder C:\Out, article A1 and spec.pdf, the argument to the cleaner is A1-spec.pdf and the target is C:\Out\A1-spec.pdf under both forms.

A test should run the old and new statements against the same small database and compare rows: one article with files and several images, one with files and no images, one with images but no files, and one with several files. The third must be absent, the others must appear once each with has_docs true and image counts matching, zero included. A second check should export two files of one article and compare the target names. The opening comment describes the query, so it should also say how these two values are obtained.

@@ -1,9 +1,10 @@
 /*
  * Exports every document attached to articles into a folder the user picks. An empty folder choice
  * returns before the wait cursor or the progress dialog appears. One query lists the articles that
- * have at least one row in article_file_map, ordered by article_func_no. The loop builds an
- * Article from each row and saves each of its files. A failed save or a cancel in the progress
- * dialog stops the whole export; the cursor is then restored and the dialog closed.
+ * have at least one row in article_file_map, ordered by article_func_no. It counts the images in
+ * one grouped pass and returns has_docs as a constant, so neither needs a subquery per article.
+ * The loop builds an Article from each row and saves each of its files. A failed save or a cancel
+ * in the progress dialog stops the whole export; the cursor is then restored and the dialog closed.
  */
 using System;
 using Vulcan;
@@ -32,13 +33,30 @@
 			Vo.Library.ProgressBarMLDialog oPrg = new Vo.Library.ProgressBarMLDialog(Vulcan.__Usual._NIL, 600, 300, true, true);
 			oPrg.Show(3);
 
-			Vo.Library.SQLQuery query = new Vo.Library.SQLQuery(oProject.Connection, @"SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count  FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code  WHERE article_id IN (SELECT article_id FROM article_file_map) ORDER BY article_func_no", null);
+			// The WHERE clause only lets articles with a row in article_file_map through, so has_docs
+			// is always true here and needs no count of its own.
+			// Images are counted once, grouped by article, and joined. An article without images has
+			// no row in that derived table, hence the COALESCE to 0.
+			// The derived table also has an article_id column, so the WHERE clause must qualify it.
+			string sql = "SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, "
+				+ "tendergroup_name(a.tender_id) as tender_level_name, "
+				+ "true as has_docs, "
+				+ "COALESCE(img.image_count, 0) as image_count "
+				+ "FROM article a "
+				+ "LEFT JOIN nkkn_group n ON a.nkkn_group=n.code "
+				+ "LEFT JOIN (SELECT article_id, count(*) as image_count "
+				+ "FROM article_image GROUP BY article_id) img ON img.article_id=a.article_id "
+				+ "WHERE a.article_id IN (SELECT article_id FROM article_file_map) "
+				+ "ORDER BY article_func_no";
+			Vo.Library.SQLQuery query = new Vo.Library.SQLQuery(oProject.Connection, sql, null);
 			if (query.Success == false) {
 				query.Close();
 				return;
 			}
 			oPrg.Range = new Range(1, query.RowCount);
 			bool cancelOrError = false;
+			// The folder is the same for every file of the export, so its part of the path is built once.
+			var folderPrefix = folder + "\\";
 			while (query.EOF == false) {
 				if (oPrg.IsCanceled || cancelOrError) {
 					break;
@@ -49,6 +67,8 @@
 
 				var files = article.GetFiles();
 				var file_count = files.Length;
+				// Shared by all files of this article.
+				var numberPrefix = article.ArticleNumber + "-";
 				// Vulcan arrays are 1-based, so the index runs from 1 to file_count inclusive.
 				for (uint ii = 1; ii <= file_count; ii++) {
 					if (oPrg.IsCanceled) {
@@ -57,11 +77,11 @@
 					var file = (Torvoza.Galtenix.Classes.FileRecord)__Usual.ToObject(files[(int)ii]);
 
 					oPrg.AppendProgress(file.Name);
-					// The target name is the article number, a hyphen and the stored file name,
-					// cleaned by GetValidFileName, so article A1 with spec.pdf becomes
-					// <folder>\A1-spec.pdf. A false result sets cancelOrError, which the outer
-					// loop checks before its next article.
-					if (file.SaveAS(folder + "\\" + Infrastructure.FileSystemHelper.GetValidFileName(article.ArticleNumber + "-" + file.Name)) == false) {
+					// The target name is numberPrefix and the stored file name, cleaned as a whole
+					// by GetValidFileName and put behind folderPrefix, so article A1 with spec.pdf
+					// becomes <folder>\A1-spec.pdf. A false result sets cancelOrError, which the
+					// outer loop checks before its next article.
+					if (file.SaveAS(folderPrefix + Infrastructure.FileSystemHelper.GetValidFileName(numberPrefix + file.Name)) == false) {
 						cancelOrError = true;
 						break;
 					}
